When reinforcing a doll or a weapon, the coin calculation only answers what a given set of materials costs. It cannot say how many of those materials the player's coins would cover, so a selection screen can only find out that a choice is too expensive after it has been made. Please let callers ask, for both dolls and weapons, how many of the given materials a given sum of coins pays for. The answer must follow the same price rule as the cost and never exceed the number of materials given. Existing costs stay as they are.

The two cost methods, getUpgradDollCoin and getUpgradWeaponCoin, work in one direction only. Each takes a base and a list of ids and returns the level of the base times kUpgradCoinPerLevel times the number of ids. That is the right shape for showing a price, but a player who is choosing materials has the opposite question: the coins are fixed, and the number of materials is what has to be found. Nothing in these methods answers that.

I know that the doll and weapon material selection scenes call these methods with the list of ticked ids. With only a total to go on, such a scene can compare it with the player's balance and refuse, but to offer a limit it would have to divide by the price itself. It would then need its own copy of the 100 coins per level, and that copy could drift from the price charged here. The inverse belongs next to the price.

An example makes the gap plain. With a base at level 5 and three ids, the cost is 5 * 100 * 3, which is 1500. A player with 1200 coins is simply short today, and no call says that two of the three would be covered. With the new query, one material costs 500, 1200 divided by 500 gives 2 in whole numbers, and the answer is 2. With 5000 coins the division gives 10, but only three ids were given, so the answer is 3. The cost itself still comes out as 1500.

I take the same base and id list as the cost methods, plus the coins, and return a count. A bare maximum without the list would also be possible, but the caller would then have to cap it against the candidates. Capping here also settles a type question: the coins come in as a long, so the quotient can be larger than an int holds. I compare it with the count while it is still a long and convert it only when it is the smaller of the two, so the conversion cannot lose anything. Returning a chosen list of ids is tempting, but which materials to give up is the player's decision, and every one costs the same anyway.

The price of one material moves into a small private helper, and both cost methods use it. The multiplication keeps its order, level times the constant and then times the count, so the totals do not move for any input. The division uses the same helper, which means the cost and the affordable count cannot disagree about the price. Dolls and weapons keep separate public methods, matching the existing pairs, and share the private arithmetic through Level.

At the edges, zero coins give zero. A negative sum also gives zero, because a plain division of -1200 by 500 would give -2, and a negative number of materials means nothing to a caller. An empty list gives zero through the cap. The division relies on the base being at level 1 or above, which fits the class comment, where the master values start at level 1. A base at level 0 would make the price zero and the division fail; I do not expect such a base, so I leave that case without a special answer.

The ids are counted exactly as the cost counts them, by the length of the list. An id given twice, or one that the player no longer owns, is charged for today and so takes up a place in the count as well. Treating it differently only in the new query would break the one property that matters, so I leave that rule alone and say in the method comments that the counting matches. The class comment also gains a sentence on what the reinforcing coins depend on.

Tests should pin the level 5 cases above for both kinds, with exactly 1000 coins giving 2 and 999 giving 1, since that boundary is where rounding would go wrong. They should also cover zero and negative coins, an empty list, and a sum so large that the quotient does not fit an int. The most useful check ties both directions together: the cost of the returned number of materials is within the coins, and one more, if there is one, is not.

@@ -9,7 +9,8 @@
 	/// Coins and experience of selling and reinforcing, from the master values of the owned dolls
 	/// and weapons given by id. Each master pair (gold_/maxGold_, mixedExp_/maxMixedExp_) is the
 	/// value at level 1 and at the highest level; levels between get the linear share, rounded
-	/// down.
+	/// down. The coins of reinforcing depend only on the level of the base and the number of
+	/// materials, so the number of materials that a sum of coins pays for is given here too.
 	/// </summary>
 	public static class Calculation
 	{
@@ -47,7 +48,16 @@
 
 		public static int getUpgradDollCoin(Kajitama baseDoll, List<long> dollIds)
 		{
-			return baseDoll.level.level * kUpgradCoinPerLevel * dollIds.Count;
+			return coinPerMaterial(baseDoll.level) * dollIds.Count;
+		}
+
+		/// <summary>
+		/// How many of these dolls the coins pay for as materials of the base. The ids are
+		/// counted as in getUpgradDollCoin.
+		/// </summary>
+		public static int getAffordableDollCount(Kajitama baseDoll, List<long> dollIds, long coin)
+		{
+			return affordableCount(baseDoll.level, dollIds.Count, coin);
 		}
 
 		public static long getUpgradWeaponExp(Weapon baseWeapon, List<long> weaponIds)
@@ -61,7 +71,16 @@
 
 		public static int getUpgradWeaponCoin(Weapon baseWeapon, List<long> weaponIds)
 		{
-			return baseWeapon.level.level * kUpgradCoinPerLevel * weaponIds.Count;
+			return coinPerMaterial(baseWeapon.level) * weaponIds.Count;
+		}
+
+		/// <summary>
+		/// How many of these weapons the coins pay for as materials of the base. The ids are
+		/// counted as in getUpgradWeaponCoin.
+		/// </summary>
+		public static int getAffordableWeaponCount(Weapon baseWeapon, List<long> weaponIds, long coin)
+		{
+			return affordableCount(baseWeapon.level, weaponIds.Count, coin);
 		}
 
 		/// <summary>
@@ -74,6 +93,27 @@
 				return first;
 			}
 			return first + (last - first) * (level.level - 1) / (level.max - 1);
+		}
+
+		/// <summary>
+		/// Coins for one material, by the level of the base.
+		/// </summary>
+		private static int coinPerMaterial(Level baseLevel)
+		{
+			return baseLevel.level * kUpgradCoinPerLevel;
+		}
+
+		/// <summary>
+		/// Whole materials that the coins pay for, at most count. Example: 1200 coins with a
+		/// base of level 5 pay for 2 of 3 materials, as each costs 500.
+		/// </summary>
+		private static int affordableCount(Level baseLevel, int count, long coin)
+		{
+			if (coin <= 0) {
+				return 0;
+			}
+			long payable = coin / coinPerMaterial(baseLevel);
+			return payable < count ? (int)payable : count;
 		}
 
 		/// <summary>
